The level pack arrows misbehave when Show and Hide are called in quick succession. The earlier slide keeps running alongside the new one, so an arrow that has just been told to show can be deactivated by the old slide-out, and a reversed arrow jumps to the far end before moving. The latest call should always decide where the arrow ends up. A call made during a slide should carry on smoothly from the arrow's current position, taking time in proportion to the distance left. Slides that start from rest should look and last as they do now.

Show and Hide each build a tween on the button's anchored position and start it, and neither keeps any record of having done so. Show runs from the offscreen offset to zero, Hide runs from zero to the offscreen offset, and both last m_animTime, which defaults to 0.8 seconds. That is fine as long as every call arrives when the button is at rest. Nothing in either method guarantees that, and nothing in them notices when it is not so.

The serious failure is Hide followed by Show. Hide attaches a completion handler that calls SetActive(false) on the button, unconditionally. Show activates the object and starts its own tween, but the slide-out is still alive and its handler is still armed. When the older tween reaches its end, it switches off a button that the most recent call asked to display. The arrow is then gone, with no further call on its way to bring it back.

The second failure is visual. Both methods force a fixed starting point with setFrom, so a reversal ignores where the button actually is. While both tweens are alive they also write the same anchoredPosition every frame with different values, and what the player sees depends on which of them writes last. At best the arrow jumps to the opposite end of its path; at worst two motions compete for it.

A concrete case: suppose GetOffscreenXPos gives -320 for the left arrow, m_animTime is 0.8 and, to keep the arithmetic simple, the easing is linear. Hide starts at time zero and Show arrives at 0.4 seconds, when the slide-out has the arrow at -160. Today Show starts again from -320 and would finish at 1.2 seconds, but the slide-out ends at 0.8 and deactivates the object. With the new code the slide-out stops at -160, the slide-in covers the remaining 160 units in 0.4 seconds, and the arrow finishes at zero, still active.

The other direction is milder but still wrong. If Show has run for 0.2 seconds under the same assumptions, the arrow is at -240. Today Hide snaps it to zero and sends it all the way out over the full 0.8 seconds, with the slide-in still pulling against it for most of that time. With the new code it goes from -240 to -320, which is a quarter of the path and so takes 0.2 seconds, and only then does it deactivate.

The cause is that the component does not know a slide is in progress, so the cure is to hold on to the running tween. The two methods differ only in their end points, their easing and whether they deactivate at the end, so I put the motion in one private Slide method that takes the direction. Show and Hide stay as the public entry points with their present signatures. The levels screen calls both on each arrow, so those calls have to keep compiling and meaning what they mean.

A smaller repair would be for the slide-out's handler to check a flag before deactivating. That saves the arrow from vanishing, but it leaves two tweens writing one position and keeps the jump. Ignoring calls while a slide runs is worse, because the last request is the one that reflects the state of the screen. Queueing them would make a quick player sit through motions that are already out of date. Replacing the running slide is the only option that settles both the end state and the movement.

Holding a tween reference needs care. ZestKit probably recycles finished tweens, so a stale reference could end up pointing at some unrelated animation, and stopping it would break something elsewhere. I therefore clear m_slideTween as soon as a slide completes and as soon as one is stopped. A non-null field then means exactly that this button is moving, which is also the test for whether to start from the current position.

I also number the slides. StopSlide raises m_slideId before it stops anything, and the completion handler carries the number it was started with and returns if that is no longer the latest. I expect a plain stop not to run the completion handler, though that still has to be checked against the library version in use. With the number in place the answer does not matter, because a replaced slide cannot deactivate the button or clear the reference of its successor.

Two calls in the same frame are an edge worth handling. The tween probably does not write its first value until it is next updated, so the position could still be left over from before the slide began. Slide therefore places the button at its starting point itself. If Hide is followed at once by Show, the arrow is already at zero, there is no distance to cover, and it settles immediately. That also avoids handing the easing a duration of zero, which could turn into a division by zero.

The duration for an interrupted slide is m_animTime multiplied by the share of the full path that remains. An easing that overshoots can put the arrow slightly outside the path, and the canvas may change size mid-slide, so I clamp the share to at most one. If the offscreen offset is zero there is no path to measure against, and the full time is used instead. Repeating the same call mid-slide works by the same rule: the arrow carries on toward the same end without starting over.

From rest I deliberately change nothing about the motion. Show still begins at the offscreen offset and Hide still begins at zero, each over the whole m_animTime with the same intro or outro easing from MenuManager. Hide also still activates an inactive button so that the slide-out runs. One could argue that hiding an already hidden arrow should do nothing, but the existing comment describes that behaviour as intended, and it has no bearing on overlapping slides.

A test should pin down the end states first: after Hide and then Show half way through, the arrow is active at zero once both durations have passed, and after the reverse it is inactive at the offset. It should check that the position is continuous across the reversal and that the remaining time matches the remaining distance. Same-frame calls in both orders belong there, as does a repeated Hide. Finally, a single Show and a single Hide from rest should each still take the full m_animTime.

@@ -1,7 +1,9 @@
 /*
  * Left or right arrow on the levels screen that switches level packs. Show slides the button in
  * from just past the menu's edge to its anchored centre, and Hide slides it back out and then
- * deactivates it. It also overrides controller navigation so focus can move from the arrow into
+ * deactivates it. Only one slide runs at a time: a call made while the button is moving takes over
+ * from its current position.
+ * It also overrides controller navigation so focus can move from the arrow into
  * the level grid, back to the previous selection or up to the back button. Init must be called
  * with the levels screen before any navigation override runs, because those overrides dereference
  * it; LevelsMenuScreen.Init does this for both arrows.
@@ -17,9 +19,18 @@
     /// moves leave the button.
     /// </summary>
     [SerializeField] bool m_left;
+    /// <summary>
+    /// Seconds for a slide over the whole path. A slide that takes over from another one gets only
+    /// the share of this that matches the distance left.
+    /// </summary>
     [SerializeField] float m_animTime = 0.8f;
     private LevelsMenuScreen m_levelsMenuScreen;
     private MenuScreen m_parentMenuScreen;
+    // The slide that is moving the button, or null when it is at rest. Cleared as soon as the slide
+    // ends, because a finished tween may be reused for something else.
+    private ITween<Vector2> m_slideTween;
+    // Number of the latest slide, so that a replaced one can be told apart when it completes.
+    private int m_slideId;
 
     protected override void Awake()
     {
@@ -49,39 +60,99 @@
 
     //---------------------------------------------------------------------------------------------
 
+    /// Slides the button in and leaves it active, replacing any slide that is still running
     public void Show()
     {
+        Slide(true);
+    }
+
+    //---------------------------------------------------------------------------------------------
+
+    /// Slides the button out and then deactivates it, replacing any slide that is still running
+    public void Hide()
+    {
+        Slide(false);
+    }
+
+    //---------------------------------------------------------------------------------------------
+
+    private void Slide(bool show)
+    {
         MenuManager menuManager = MenuManager.Instance;
 
-        float offscreenXFromCenter = GetOffscreenXPos();
-
-        Vector2 fromPos = new Vector2(offscreenXFromCenter, 0.0f);
-        Vector2 toPos = Vector2.zero;
-        var easing = menuManager.MenuItemIntroEasing;
+        Vector2 offscreenPos = new Vector2(GetOffscreenXPos(), 0.0f);
+        Vector2 fromPos = show ? offscreenPos : Vector2.zero;
+        Vector2 toPos = show ? Vector2.zero : offscreenPos;
+        var easing = show ? menuManager.MenuItemIntroEasing : menuManager.MenuItemOutroEasing;
+        float slideTime = m_animTime;
 
         RectTransform rt = transform as RectTransform;
-        // The button is activated before tweening so it is visible while it slides in.
+        // Activated in both directions so the slide is visible even if the object was inactive;
+        // the end of a slide-out deactivates it again.
         rt.gameObject.SetActive(true);
-        rt.ZKanchoredPositionTo(toPos, m_animTime).setFrom(fromPos).setEaseType(easing).start();
-    }
-
-    //---------------------------------------------------------------------------------------------
-
-    public void Hide()
-    {
-        MenuManager menuManager = MenuManager.Instance;
-
-        float offscreenXFromCenter = GetOffscreenXPos();
-
-        Vector2 fromPos = Vector2.zero;
-        Vector2 toPos = new Vector2(offscreenXFromCenter, 0.0f);
-        var easing = menuManager.MenuItemOutroEasing;
-
-        RectTransform rt = transform as RectTransform;
-        // Activated here too so the slide-out runs even if the object was inactive; the completion
-        // handler deactivates it again.
-        rt.gameObject.SetActive(true);
-        rt.ZKanchoredPositionTo(toPos, m_animTime).setFrom(fromPos).setEaseType(easing).setCompletionHandler(_ => rt.gameObject.SetActive(false)).start();        
+
+        if (StopSlide())
+        {
+            // Carry on from wherever the replaced slide left the button.
+            fromPos = rt.anchoredPosition;
+            if (fromPos == toPos)
+            {
+                rt.anchoredPosition = toPos;
+                OnSlideComplete(m_slideId, show);
+                return;
+            }
+            slideTime = GetRemainingSlideTime(fromPos, toPos, offscreenPos.magnitude);
+        }
+
+        // Placed here as well as by the tween, so that a call later in the same frame reads the
+        // right position.
+        rt.anchoredPosition = fromPos;
+
+        int slideId = m_slideId;
+        m_slideTween = rt.ZKanchoredPositionTo(toPos, slideTime).setFrom(fromPos).setEaseType(easing).setCompletionHandler(_ => OnSlideComplete(slideId, show));
+        m_slideTween.start();
+    }
+
+    /// Stops the running slide where it is. Returns false if the button was at rest
+    private bool StopSlide()
+    {
+        // Raised before stopping, so the old slide's completion handler is already out of date.
+        ++m_slideId;
+        if (m_slideTween == null)
+        {
+            return false;
+        }
+
+        m_slideTween.stop();
+        m_slideTween = null;
+        return true;
+    }
+
+    /// Returns the share of the animation time that matches the distance left to cover
+    private float GetRemainingSlideTime(Vector2 fromPos, Vector2 toPos, float fullDistance)
+    {
+        if (fullDistance <= 0.0f)
+        {
+            return m_animTime;
+        }
+
+        // Clamped because an easing can overshoot the ends of the path.
+        return m_animTime * Mathf.Clamp01(Vector2.Distance(fromPos, toPos) / fullDistance);
+    }
+
+    private void OnSlideComplete(int slideId, bool show)
+    {
+        // A slide that has been replaced no longer decides the button's state.
+        if (slideId != m_slideId)
+        {
+            return;
+        }
+
+        m_slideTween = null;
+        if (!show)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     //---------------------------------------------------------------------------------------------
